Push notices are looked up only once, as the app starts. If the phone has no connection at that moment, or the lookup fails, the error is swallowed and the user sees no maintenance or information notice until the next start, even if the connection returns seconds later. A start-up check that could not be completed should be made again when full Internet access returns, outside demo mode. With no network at all, the lookup should wait rather than be attempted. Once a check completes, later reconnections must not repeat it. The existing reconnect message stays as it is.

The notice check belongs to start-up: the summary on CheckPushNotices speaks of the push notices at start, and the header comment places the check after the first page is chosen, without being awaited. Its catch block hands any exception to Utility.HandleExceptionWithoutAlert, and the comment there says that start-up carries on with no notice shown. That is right for start-up itself, but nothing remembers that the check did not get through. A phone that is offline for the first few seconds therefore misses a maintenance notice for the whole run.

The app already learns about the return of the network. The ConnectivityChanged handler tests e.NetworkAccess against NetworkAccess.Internet and sends "ReConnected" with true. That is the natural moment to make up for a missed check, so I hook in there instead of adding a timer or a retry loop. A timer would poll while the phone is offline and would need its own stopping rule, whereas the handler runs only when something about the connection has changed. I send the message first and look at the notices second, so subscribers get the same message with the same sender and value as today.

What is missing is one piece of state: whether a check is still owed. I keep it in a private instance field, arePushNoticesPending, rather than among the public static values, because no page needs it and it concerns this App object's own start. It begins as false, so a connectivity event that arrives before the start-up check does not launch an early one. The parameterless constructor that the test fixture uses is untouched.

At the top of CheckPushNotices the field is set to whether Connectivity.NetworkAccess is NetworkAccess.None, and the method returns if it is. I compare with None rather than with "anything but Internet" on purpose. Local, constrained or unknown access may still reach the service, and those starts attempt the lookup today, so they should go on doing so. Waiting in the None case also avoids an overlap: a request begun offline could still be hanging when the network returns, and a second one beside it might open the same popup twice.

The catch block sets the field as well, which covers a connection that drops during the lookup and a service that fails while the phone is online. The next event with Internet access then tries again. The assignment comes before the error helper, so the check stays owed whatever that helper does. There are two limits. If the network drops and is already back when the exception arrives, the retry waits for the following connectivity event. And if the rest service answers a failure with null instead of throwing, that check probably counts as complete; this still has to be checked in RestService.

Take a start with NetworkAccess.None followed by a change to Internet. Under the present lines the lookup is attempted at once, presumably throws, and the later event only sends "ReConnected", so no notice appears. Under the new lines the first call sets the field to true and returns, and the event sends "ReConnected" and calls CheckPushNotices, which sets the field to false and goes on to the lookup. A second Internet event finds false and only sends the message. Two events in quick succession are safe too, because the field is cleared before the lookup begins.

Demo mode needs care, since its rule is to show no notices. If the handler ran the check there, the owed check would be used up without the user seeing anything. The handler therefore also requires that Constants.IsDemoMode is false and leaves the field alone otherwise, so the check stays owed until the connection next returns outside demo mode. The handler touches navigation through this path, so it should run on the main thread; Xamarin.Essentials probably raises the event there, but that is worth confirming on a device.

A test should start the app with access None and pin that no lookup is made, then raise a change to Internet and expect one lookup and one popup, then raise it again and expect neither. Further cases are a lookup that throws while online and is repeated on the next Internet event, a change to Local that triggers nothing, and a reconnect in demo mode that leaves the check owed. One more should confirm that "ReConnected" is sent once per Internet event in all of these.

@@ -2,7 +2,8 @@
  * Starts the app and holds the static values its pages share. Start-up runs in this order: screen
  * size in device-independent units, then the stored culture, then the stored preferences. The
  * stored session then decides whether the app opens on the home page or the login page. The
- * push-notice check follows, without being awaited. RegisterTypes maps each page to the navigation
+ * push-notice check follows, without being awaited; a check that could not be completed is made
+ * again when the connection returns. RegisterTypes maps each page to the navigation
  * name used in the NavigateAsync paths. InitializeLoginPage ends a session by clearing stored data
  * and static flags and returning to the login page as a new navigation root.
  */
@@ -67,6 +68,12 @@
         /// every page that reads it.
         /// </summary>
         public static CmsItemDatabase CmsDatabase = new CmsItemDatabase();
+        /// <summary>
+        /// True while a push-notice check is still owed: the last one found no network or failed.
+        /// It stays false until the check at start has run, so an early connectivity event does
+        /// not start a check of its own.
+        /// </summary>
+        private bool arePushNoticesPending;
 
         /// <summary>
         /// Prism's base class drives start-up: RegisterTypes runs first, then OnInitialized.
@@ -113,6 +120,13 @@
                 if (e.NetworkAccess == NetworkAccess.Internet)
                 {
                     MessagingCenter.Send(this, "ReConnected", true);
+                    // Makes up for a check that could not be completed. Demo mode shows no
+                    // notices, so there the check stays owed until the connection next returns
+                    // outside demo mode.
+                    if (arePushNoticesPending && !Constants.IsDemoMode)
+                    {
+                        CheckPushNotices();
+                    }
                 }
             };
 
@@ -143,12 +157,22 @@
         /// <summary>
         /// The push notices at start: a maintenance notice (its button exits the app), else an
         /// information notice other than the one the user ticked not to see again. Demo mode runs
-        /// with no connection at all, so it shows none.
+        /// with no connection at all, so it shows none. A check that finds no network, or fails,
+        /// is made again when Internet access returns; a completed one is not repeated.
         /// </summary>
         async void CheckPushNotices()
         {
             try
             {
+                // Only a complete lack of network postpones the check; local, constrained or
+                // unknown access may still reach the service, so the fetch is tried then.
+                // Setting the flag before the first await also keeps two connectivity events in
+                // quick succession from starting two checks.
+                arePushNoticesPending = Connectivity.NetworkAccess == NetworkAccess.None;
+                if (arePushNoticesPending)
+                {
+                    return;
+                }
                 IRestService restService = new RestService();
                 // Maintenance notices are fetched first because they take precedence over
                 // information notices.
@@ -175,6 +199,8 @@
             {
                 // Exceptions stop here, so a failed fetch never escapes this async void method and
                 // start-up carries on with no notice shown.
+                // The check is still owed, so the next return of Internet access repeats it.
+                arePushNoticesPending = true;
                 Utility.HandleExceptionWithoutAlert(ex);
             }
         }
